Leaving a camera area is fragile in two ways. If the area is missing its player camera or tracking target, or the player camera has no orbital follow, the exit handler returns early. The area's clear shot then keeps its raised priority and never gives control back. Second, the angle handed to the player camera comes from the clear shot's own transform, not from the shot actually on screen. The player camera can come back facing the wrong way, which breaks the seamless transition the class promises. Leaving should always release the area camera and hand over the live shot's direction.

On exit, `OnTriggerExit` starts with one combined guard. It returns unless the collider is the player and `_playerCam`, `_camera` and `_trackingTarget` are all set. A second early return follows when `_playerCam` has no `CinemachineOrbitalFollow`. Only after the angle hand-off succeeds does the method reach `_camera.Priority = 0`. Releasing the camera therefore depends on the hand-off, and that coupling is wrong. An area set up without a player camera, or with a player camera that uses a different body component, raises its clear shot to 2 on enter and leaves it at 2 forever. After that it outranks the player camera everywhere in the level.

The hand-off itself reads `_camera.transform.forward`. `_camera` is a `CinemachineClearShot`, a manager whose picture comes from whichever child shot is live. Its own transform is probably just where the rig was placed and does not follow the chosen child. So the angle given to the orbital follow is the rig's placement, not the direction the player is looking through when they step out. There is one more gap: the forward vector is flattened and normalized without checking its length. A shot looking straight down becomes a zero vector, and `Mathf.Atan2(0, 0)` yields 0. The orbital axis is then snapped to 0 degrees, which is arbitrary.

I will split the exit into two concerns. `OnTriggerExit` keeps the player-name check and a check on `_camera`, which both the hand-off and the release need. It then calls a private `HandOffAngle` helper and sets `_camera.Priority = 0` unconditionally afterwards. The helper owns the remaining reference checks and the orbital-follow lookup. When any of them fail, it simply does nothing, and the camera is still released. Calling it before the priority drop matters: while the area is still at priority 2, the clear shot's state still describes the shot that was on screen.

For the direction I use `_camera.State.GetFinalOrientation() * Vector3.forward`. `State` is the camera state Cinemachine computed for the clear shot from its live child, including any blend between children. That is what the player actually sees. I considered reaching into the live child and reading its transform. But that would mean casting `ICinemachineCamera` back to a component, and it would ignore blends in progress. The state is already the blended answer and comes from the library the file uses. The rest of the math stays as it is: flatten y, convert into the tracking target's local frame, take `Atan2(x, z)` in degrees, wrap negatives by adding 360. After flattening, I return early when the squared length is below 0.0001, so a vertical shot leaves the axis untouched instead of forcing it to 0.

The old trailing `if (other.gameObject.name.Equals("Player"))` around the priority reset was redundant, because the guard had already established that. It goes away with the restructuring. `OnTriggerEnter` is untouched. The serialized fields keep their names, so the construction that sets `_camera`, `_playerCam` and `_trackingTarget` by name keeps working. The old comment "Only the player leaving hands on the angle" no longer describes the guard, so I reword it. The forward-direction comment is rewritten to explain why the state is used instead of the transform.

Take a tracking target with identity rotation, a clear shot rig placed facing +Z, and a live child shot facing +X. Today `cameraForwardWorld` is (0,0,1), giving an angle of 0. With the change it is (1,0,0), and `Atan2(1, 0)` gives 90, matching the picture on screen. With a live shot whose forward is (0,-1,0), today's code still reads the rig's (0,0,1) and sets the axis to 0. The new code skips the hand-off and leaves the axis where it was. In both cases the priority still ends at 0.

Now consider an area with `_playerCam` left null. Today the player enters, priority becomes 2, the player exits, the guard returns, and priority stays 2. With the change, the exit skips the hand-off and the priority becomes 0.

A test should cover four things. Exiting with any hand-off reference missing still leaves `_camera.Priority` at 0. A non-player collider exiting changes neither priority nor axis. With a live child rotated away from the rig, the orbital axis ends at that child's flattened heading relative to `_trackingTarget`. A near-vertical live shot should leave `HorizontalAxis.Value` unchanged. One thing to check in the scene is that the clear shot's state is updated while it is live at priority 2; that is probably the case, since it is the active camera at that moment.

@@ -29,8 +29,26 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Only the player leaving hands on the angle; and make sure we have all our references
-        if (!other.gameObject.name.Equals("Player") || _playerCam == null || _camera == null || _trackingTarget == null)
+        // Only the player leaving matters, and without the area's camera there is nothing to release
+        if (!other.gameObject.name.Equals("Player") || _camera == null)
+        {
+            return;
+        }
+
+        // Hand the angle over first, while the area's shot is still the live one, then release the area camera
+        // whether or not the hand-off could be made.
+        HandOffAngle();
+        _camera.Priority = 0;
+    }
+
+    /// <summary>
+    /// Turns the player's orbital camera so it faces the same horizontal direction as the shot the clear shot is
+    /// currently showing. Does nothing if the references it needs are missing.
+    /// </summary>
+    private void HandOffAngle()
+    {
+        // Make sure we have all our references
+        if (_playerCam == null || _trackingTarget == null)
         {
             return;
         }
@@ -41,9 +59,15 @@
             return;
         }
 
-        // Calculate the camera's forward direction in world space
-        Vector3 cameraForwardWorld = _camera.transform.forward;
+        // Calculate the forward direction of the shot actually on screen. The clear shot's own transform stays where
+        // the rig was placed, so it does not follow whichever child shot is live.
+        Vector3 cameraForwardWorld = _camera.State.GetFinalOrientation() * Vector3.forward;
         cameraForwardWorld.y = 0; // Keep it horizontal
+        if (cameraForwardWorld.sqrMagnitude < 0.0001f)
+        {
+            // The shot looks straight up or down, so it has no horizontal angle to hand over
+            return;
+        }
         cameraForwardWorld.Normalize();
 
         // Convert world direction to local space relative to tracking target's facing
@@ -58,10 +82,5 @@
 
         // Update the horizontal axis value
         orbitalFollow.HorizontalAxis.Value = horizontalAngle;
-
-        if (other.gameObject.name.Equals("Player"))
-        {
-            _camera.Priority = 0;
-        }
     }
 }
